A doctor cell whose id matches none of its platforms shows no platform at all, so a doctor with an unrecognised colour can end up as an empty spot on the scene. Scene authors should be able to assign, per cell, an optional platform that appears in that case. Cells without one assigned must look exactly as they do today.

Init stores the key and then walks the platforms array, activating the element whose index equals id and deactivating all the others. If id is negative, or at least as large as the array length, no index matches and every element is switched off. The comment above the method says as much. The key is still set, so the cell carries a real doctor while showing no platform for it.

This is reachable in practice. BlackHoleDataSetter passes InquisitionMaster.GetColorId(cd[i].Color) - 1 as the id, so a colour id of 0 arrives here as -1. I expect 0 is what an unknown colour gives, though that still has to be checked; a colour id beyond the number of assigned platforms has the same effect. The cell is the right place to deal with it, because it alone knows how many platforms it has. Clamping the id to the nearest index would be shorter, but it would paint the doctor in a colour that belongs to another group, which is worse than showing nothing. A separate, optional GameObject field next to platforms lets the author pick a neutral look, and since it is a new field, existing scenes and prefabs simply have it empty.

The order of the calls matters. It would be tempting to run the loop and then set the extra object active or inactive depending on whether a match was found. That breaks when somebody assigns an object that is also in platforms: with the first platform reused and id 0, the loop would show it and the last step would hide it again. So I hide the fallback first, let the loop run as it does now while remembering whether it showed something, and only activate the fallback when it did not. Hiding it first also covers a cell that is initialised again with a valid id after an unmatched one.

Take three platforms. With id 1, the present code shows the second and hides the other two; the new code does the same, and a separately assigned fallback ends up hidden. With id -1, the present code hides all three; the new code hides all three and then shows the fallback if there is one. With id 3 the result is the same as with -1. When the field is empty, both added steps are skipped and every id gives today's result. The signature of Init stays as it is, so the existing call needs no change.

The comment on Init has to change too, since an id outside the array no longer always leaves the cell bare. A test should pin down the unmatched ids on both sides of the array, with and without a fallback, the reuse of an element of platforms as the fallback, and a second Init that goes from an unmatched id to a valid one.

@@ -13,6 +13,13 @@
         public static List<BabyCellDocHexagon> cells;
         
         public GameObject[] platforms;
+
+        /// <summary>
+        /// Optional. Shown when Init gets an id that has no platform. It may also be one of the
+        /// objects in platforms. When it is left empty, such a cell shows no platform.
+        /// </summary>
+        public GameObject fallbackPlatform;
+
         public BabyHighlight highlight;
 
         private void Start()
@@ -39,22 +46,37 @@
         }
         
         /// <summary>
-        /// flag is not used. Only the platform at index id is shown, and an id outside the array
-        /// hides every platform.
+        /// flag is not used. Only the platform at index id is shown. An id outside the array hides
+        /// every platform and shows fallbackPlatform instead, if one is assigned.
         /// </summary>
         public override void Init(int id, bool flag, object key)
         {
             this.key = key;
+
+            // Hidden before the loop, so that a fallback that is also in platforms can still be
+            // shown by its own id.
+            if (fallbackPlatform != null)
+            {
+                fallbackPlatform.SetActive(false);
+            }
+
+            bool platformShown = false;
             for (int i = 0; i < platforms.Length; i++)
             {
                 if (id == i)
                 {
                     platforms[i].SetActive(true);
+                    platformShown = true;
                 }
                 else
                 {
                     platforms[i].SetActive(false);
                 }
+            }
+
+            if (!platformShown && fallbackPlatform != null)
+            {
+                fallbackPlatform.SetActive(true);
             }
         }
 
